The wild-card engine wrapper can leak native memory and engines. When the extraction call hands back a result block but reports zero matches, the block is never freed. If anything throws while phrases are being copied out, the block is lost. Calling Initialize a second time on the same instance overwrites the engine handle without releasing the one it already owns.

The wrapper should give back every non-null result block exactly once, on every path, and a repeated Initialize should release the previous engine first. Returned matches, their order and any exceptions raised should stay exactly as they are. A long-running autosuggest host runs these queries constantly, so even small per-query leaks add up.

The wrapper owns two kinds of native resources. The first is the engine handle that Initialize stores in handleWildEngine and UnInitialize gives back. The second is the result block that DLL_WildThingExtraction returns for each query and DLL_WildThingExtractionDelete frees. Today the cleanup of both depends on the happy path.

In GetMatches the only free sits inside the branch guarded by `!phrases.Equals(IntPtr.Zero) && (numMatches > 0)`. If the native side returns a non-null block and writes zero back through the by-ref count, the condition is false and the method returns an empty list. Nothing frees the block. Take a query like "piz" with no marker and a limit of 5, which yields no matches. If the library still allocates an empty block for that query, and it probably does for some inputs, that block is leaked on every such call. Empty results are common in an autosuggest loop, because every keystroke that matches nothing hits this path.

The second leak is exception paths inside the loop. Each phrase is fetched with DLL_GetWildThingPhraseLengthAtIndex, then `new byte[lenPhrase]`, then DLL_GetWildThingPhraseAtIndex. If the length comes back negative, say -1, `new byte[-1]` throws OverflowException. If one of the native calls faults, the exception also escapes. In both cases control never reaches DLL_WildThingExtractionDelete, and the block is gone for good. The caller still gets the exception, which is reasonable, but it also pays a leak it cannot see.

The third problem is in Initialize. It unconditionally assigns `handleWildEngine = DLL_Initialize(filepath)`. If the instance already holds a live handle from an earlier successful call, that value is overwritten and can never reach DLL_UnInitialize. The factory code creates a fresh WildEngine and later calls UnInitialize on the concrete type, so the normal flow initializes once. Still, nothing stops a second call, for example to switch dictionaries. Each such call silently strands an engine.

For the result block I want a single ownership rule: any non-null pointer returned by the extraction belongs to this method and is freed exactly once. The natural shape is to return early when the pointer is IntPtr.Zero. Otherwise the copy loop runs inside a try, and the delete goes in the finally. The loop bound stays `i < numMatches`, so a zero count simply skips the loop and the finally still frees the block. I considered keeping the existing if-branch and adding an else that frees the block for the zero-count case. That fixes only one of the two leaks and leaves the exception path open. The try/finally covers both with less branching.

I also considered clamping the loop to the requested cMaxMatches, in case the native side reports more than was asked for. I am leaving that alone. The doc comment on the import says the by-ref value comes back as the count actually produced and is used as the loop bound. I do not know whether a request of 0 means "no limit" to the library. Clamping could silently shrink results that callers get today.

The per-phrase copying moves into a small private static helper, ReadMatchAtIndex, which takes the block and an index and returns one AutoMatch. It keeps the exact two-call sequence: length first, then a buffer of that size, then the fill call that also sets the score, then UTF-8 decoding of `lenPhrase` bytes. The helper does not free anything, and its doc comment says so, so the ownership rule stays in one place in GetMatches. The helper keeps the try block in GetMatches short enough that the try/finally pairing is obvious at a glance. It sits next to the constructor, with the other non-interface plumbing.

For Initialize, the fix is to check handleWildEngine before calling the native initializer. If it is non-zero, the method passes it to DLL_UnInitialize and zeroes the field. Only then does it call DLL_Initialize. Zeroing first matters because DLL_Initialize itself could throw, for instance if the library cannot be loaded. In that case the instance should not be left pointing at a handle that has just been released. The existing contract stays intact: a null handle from the native side still makes Initialize return false and leaves the field zero. For a fresh instance the field starts at IntPtr.Zero, so the new branch is skipped and the behaviour is identical to today.

Some comments become false or incomplete and need updating. The comment in GetMatches says the block is freed only inside the success branch, which will no longer be true, so it goes away with that branch. The file header says GetMatches frees the block and that Initialize must run first. I extend it to say that any non-null block is freed even for a zero count or a failing copy, and that a repeated Initialize releases the previous handle. The doc on the extraction import gains a sentence saying that a non-null block must always go back to the delete call, even when the count is zero. The Initialize summary gains a sentence about re-initialization.

Here are two concrete cases. First, a query of "pizza" followed by the marker with a limit of 2. Today this returns "pizza delivery" with score 7 and "pizza" with score 5, and frees the block once. Afterwards it returns the same two matches in the same order and frees the block once, from the finally. Second, a query of "piz" with a limit of 5 and no marker. If the native side returns a non-null block with count 0, today's code returns an empty list and leaks the block. The new code returns the same empty list and frees it. With a negative length at some index, both versions throw the same OverflowException, but only the new one has freed the block by the time it propagates.

Callers see no difference in matches, scores, ordering or exception types. The only observable changes are that native memory and engine handles stop accumulating, and that DLL_UnInitialize now also runs from a second Initialize. The existing tests for first-time initialization, bounded score queries and the empty-result case should pass unchanged. They run through a fresh instance and a single Initialize, so the new release branch is never taken.

A test should pin down three things. First, calling Initialize twice on one instance, then querying, still returns the expected matches from the second engine. Second, UnInitialize after a double Initialize still works. Third, the empty-result query keeps returning an empty list. Leak-freedom itself is hard to assert from managed code. A stub library that counts delete calls per returned block would be the proper check, if the test setup can provide one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native matching library through P/Invoke behind IAutoSuggestEngine. Initialize obtains a
- * native handle that every later extraction call passes back, so it must run first and succeed.
+ * native handle that every later extraction call passes back, so it must run first and succeed;
+ * calling it again first releases the handle the instance already holds.
  * GetMatches sends the query as UTF-8 bytes and receives a native result block and an updated
  * count. It copies each phrase and score into managed AutoMatch objects, then frees the block.
+ * Any non-null block is freed, even when the count comes back as zero or copying a phrase throws.
  * UnInitialize releases the handle and clears the field; it is not part of the interface, so
  * callers must invoke it on the concrete type.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// cMaxMatches goes in as the requested limit and comes back by ref as the count actually
-        /// produced, which GetMatches uses as its loop bound.
+        /// produced, which GetMatches uses as its loop bound. A non-null result block must always
+        /// go back to WildThingExtractionDelete, even when that count is zero.
         /// </summary>
         [DllImport("WildEngineDLL.dll", EntryPoint = "WildThingExtraction", CallingConvention = CallingConvention.Winapi)]
         private static extern IntPtr DLL_WildThingExtraction(byte[] pbWild, uint sizeWild, ref uint cMaxMatches, int iScoreMin, int iScoreMax, IntPtr handleWildEngine);
@@ -44,14 +47,41 @@
 
         public WildEngine() { }
 
+        /// <summary>
+        /// Copies the phrase and score at index out of a native result block into a managed
+        /// AutoMatch. Each phrase is read in two calls: the length sizes the buffer, and the
+        /// second call fills it and sets the score. The block itself is not freed here.
+        /// </summary>
+        private static AutoMatch ReadMatchAtIndex(IntPtr phrases, int index)
+        {
+            int lenPhrase = 0;
+            int score = 0;
+            DLL_GetWildThingPhraseLengthAtIndex(phrases, index, ref lenPhrase);
+            byte[] bytePhrase = new byte[lenPhrase];
+            DLL_GetWildThingPhraseAtIndex(phrases, index, ref score, bytePhrase);
+            AutoMatch match = new AutoMatch();
+            match.Score = score;
+            match.Text = Encoding.UTF8.GetString(bytePhrase, 0, lenPhrase);
+            return match;
+        }
+
 
 
         /// <summary>
         /// Returns false when the native call yields a null handle. The field is still overwritten
-        /// with that zero.
+        /// with that zero. A handle left over from an earlier successful call is released first,
+        /// so calling Initialize again on the same instance does not leak the previous engine.
         /// </summary>
         public bool Initialize(string filepath)
         {
+            if (handleWildEngine != IntPtr.Zero)
+            {
+                // Release the engine this instance already owns before the field is overwritten;
+                // otherwise the old native handle could never reach WildThingUnInitialize.
+                DLL_UnInitialize(handleWildEngine);
+                handleWildEngine = IntPtr.Zero;
+            }
+
             handleWildEngine = DLL_Initialize(filepath);
 
             if (handleWildEngine == IntPtr.Zero)
@@ -92,24 +122,22 @@
             byte[] bytes = Encoding.UTF8.GetBytes(strWild);
             IntPtr phrases = DLL_WildThingExtraction(bytes, (uint)bytes.Length, ref numMatches, iScoreMin, iScoreMax, this.handleWildEngine);
 
-            if (!phrases.Equals(IntPtr.Zero) && (numMatches > 0))
+            if (phrases.Equals(IntPtr.Zero))
+            {
+                return matches;
+            }
+
+            // Any non-null block belongs to this call and is freed exactly once, whether it holds
+            // phrases or not and whether or not copying them out succeeds.
+            try
             {
                 for (int i = 0; i < numMatches; i++)
                 {
-                    int lenPhrase = 0;
-                    int score = 0;
-                    // Each phrase is read in two calls: the length sizes the buffer, and the
-                    // second call fills it and sets the score.
-                    DLL_GetWildThingPhraseLengthAtIndex(phrases, i, ref lenPhrase);
-                    byte[] bytePhrase = new byte[lenPhrase];
-                    DLL_GetWildThingPhraseAtIndex(phrases, i, ref score, bytePhrase);
-                    AutoMatch match = new AutoMatch();
-                    match.Score = score;
-                    match.Text = Encoding.UTF8.GetString(bytePhrase, 0, lenPhrase);
-                    matches.Add(match);
+                    matches.Add(ReadMatchAtIndex(phrases, i));
                 }
-                // The result block is freed only inside this branch, after every phrase has been
-                // copied into managed strings.
+            }
+            finally
+            {
                 DLL_WildThingExtractionDelete(phrases);
             }
             return matches;
